The text layout of DbBitErrorInjection is spelled out twice, once for reading and once for writing. Each direction repeats the section names and builds its own matching sub-formatters. If one side changes and the other does not, the reader skips the section it cannot find and the field silently keeps its default, so saved settings are lost without an error. Rework the formatter so that each section's name and sub-formatter are defined in one place that both directions use. The stored text, the section order and the tolerance for missing sections must stay as they are.

The formatter handles three sections, Parent, Mode and InjectionStatus, and today it describes each of them twice. Deserialize passes the literal "Mode" to FindSerializer and builds a DbDataValidListTextFormatter over an enum text formatter. Serialize passes the same literal to AddSerializerHeader and builds the same pair of objects again. The other two sections follow the same pattern. Nothing ties the two descriptions together except that they currently have the same content.

That would be ordinary duplication if a mismatch failed loudly, but here it does not. Deserialize only acts on a section when FindSerializer returns true, and there is no else branch. A name that the writer uses and the reader does not know therefore looks exactly like a section that was never written. The tolerance itself is deliberate, because the comments say that missing sections leave defaults in place, so I want to keep it and remove the chance of a mismatch instead.

Take an object whose InjectionStatus holds true. With the present lines, suppose someone renames the section to "Status" in Serialize and overlooks Deserialize. The writer emits a "Status" section, the reader asks for "InjectionStatus", FindSerializer returns false, and the loaded object keeps the status it was created with. The true value is gone and no exception marks the loss. With the new lines both directions take the name from InjectionStatusSection, so changing that constant moves the writer and the reader together.

The sub-formatter type has the same weakness. If Mode were switched to a different formatter in Serialize only, the section would still be found by name, but its content would be parsed by a formatter that did not write it. What happens then depends on the formatter, and it could be an error or a wrong value. Building the Mode formatter in a single method rules this out within this class.

So I define the three names as private constants and give each section one method that creates its sub-formatter: CreateParentFormatter, CreateModeFormatter and CreateInjectionStatusFormatter. Two static helpers, ReadSection and WriteSection, hold the mechanics that are now repeated three times in each direction. Deserialize and Serialize then reduce to three calls each, and comparing the two methods becomes a matter of comparing short argument lists.

I consider going further, with one ordered table of sections that both methods loop over. It would also state the target member only once. However, it needs a small nested type with delegates for the formatter and the target, which is a lot of machinery for three fixed sections. It would also leave no natural place for the remarks on how each target is filled. Explicit calls keep those remarks next to the section they describe.

Sharing the formatter instances, for example by building them once in the constructor, is another tempting step, and I decide against it. The header comment promises that sub-formatters are built anew from the injected factory on every call and that no state is kept between calls. I do not know that the sub-formatters are safe to reuse, and reuse has nothing to do with the problem at hand. The create methods therefore return a new object each time.

The constants must hold exactly "Parent", "Mode" and "InjectionStatus", because those strings are in text that has already been saved. I put a comment above them that says so, since a constant can look like something that is free to rename. The version in each header still comes from the sub-formatter's own Version property, and this formatter's Version still returns 1, because the layout does not change.

The sequence of operations also needs care. Serialize writes Parent first, then Mode, then InjectionStatus, and each section is closed before the next sub-formatter is created. The arguments of a WriteSection call are evaluated when that call is reached, so this interleaving survives. Inside the helper the order is header, content, footer. The pairing of header and footer now exists once, so a future section cannot forget its footer.

On the reading side, the present code creates each sub-formatter before it looks for the section, even when the section turns out to be absent. The new calls do the same, because the create method is evaluated as an argument before ReadSection starts. The factory therefore sees the same requests in the same order as before. The base fields are also still filled before Mode is looked up.

One small difference remains. dbObject.Mode and dbObject.InjectionStatus are now read before the lookup, and on the writing side before the header is added, whereas the present lines read them only at the moment of use. These are probably plain members that return an existing object, so reading them slightly earlier has no effect. I still want to confirm that neither getter does real work. If one did, the target would have to be passed as a delegate.

Consider a text that contains Parent and Mode but no InjectionStatus. Under the present lines, the first two sections are filled and the third FindSerializer call returns false, so the status keeps its default. Under the new lines, ReadSection makes the same three lookups against the same serializerInfo, and the third one returns without calling the formatter. The out variable becomes local to each ReadSection call, so a result from one lookup cannot be reused by mistake for another section.

The cast checks at the top of both methods stay where they are, with their InvalidCastException. They run before any section is touched, so a wrong object type still stops the work before anything is read or written. Both helpers are private and static and receive everything they need as arguments, so nothing changes for callers of the interface methods. The parameter lists are long, but they mirror the arguments that the sub-formatters already take.

A test should pin down the stored format first: serialize an object and check that the sections appear as Parent, Mode and InjectionStatus, in that order, each with its sub-formatter's version and a closing footer. A second test should write an object with non-default Mode and InjectionStatus values, read it back into a fresh instance and compare both fields. A third should leave out one section at a time and check that only the matching field keeps its default. Text saved by the present code should also load unchanged, and a stored sample is the most direct check of that.

@@ -5,7 +5,8 @@
  * header that carries that sub-formatter's Version and closes it with a footer. Deserialize looks
  * each section up by name and skips any that is absent, so that field keeps the value of the
  * freshly created object. Sub-formatters are built anew from the injected factory on every call,
- * and no state is kept between calls.
+ * and no state is kept between calls. Each section's name and sub-formatter are defined once and
+ * used by both directions.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -16,6 +17,11 @@
 {
     public class DbBitErrorInjectionTextFormatter : IDbObjectTextFormatter<DbBitErrorInjection>
     {
+        // These names are part of the stored text format, so existing text depends on their values.
+        private const string ParentSection = "Parent";
+        private const string ModeSection = "Mode";
+        private const string InjectionStatusSection = "InjectionStatus";
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         public DbBitErrorInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
@@ -60,32 +66,17 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBitErrorInjection", obj.GetType())));
             }
 
-            AttributeReader.SerializerInfo subSerializerInfo;
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The parent formatter receives the same instance, so base fields are filled in place.
             // A stream without a Parent section leaves them at their defaults.
-            if (reader.FindSerializer("Parent", serializerInfo, out subSerializerInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection(ParentSection, CreateParentFormatter(), obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
-            IPrimitiveTextFormatter<GlobalInjectionMode> modeTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<GlobalInjectionMode>();
-            IDbTextFormatter modeFormatter = new DbDataValidListTextFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, modeTextFormatter);
-            if (reader.FindSerializer("Mode", serializerInfo, out subSerializerInfo))
-            {
-                // The Mode member itself is the target object, so the valid-list formatter fills
-                // the existing list rather than returning a new one.
-                modeFormatter.Deserialize(dbObject.Mode, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            // The Mode member itself is the target object, so the valid-list formatter fills the
+            // existing list rather than returning a new one.
+            ReadSection(ModeSection, CreateModeFormatter(), dbObject.Mode, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
-            IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter injectionStatusFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
-            if (reader.FindSerializer("InjectionStatus", serializerInfo, out subSerializerInfo))
-            {
-                // If the InjectionStatus section is missing, the status keeps the default it had
-                // when the object was created.
-                injectionStatusFormatter.Deserialize(dbObject.InjectionStatus, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            // If the InjectionStatus section is missing, the status keeps the default it had when
+            // the object was created.
+            ReadSection(InjectionStatusSection, CreateInjectionStatusFormatter(), dbObject.InjectionStatus, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -96,25 +87,10 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBitErrorInjection", obj.GetType())));
             }
 
-            // Sections are written in a fixed order: Parent, Mode, InjectionStatus. Each
-            // AddSerializerHeader must be paired with AddSerializerFooter so that the reader can
-            // delimit the section.
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<GlobalInjectionMode> modeTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<GlobalInjectionMode>();
-            IDbTextFormatter modeFormatter = new DbDataValidListTextFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, modeTextFormatter);
-            writer.AddSerializerHeader("Mode", modeFormatter.Version);
-            modeFormatter.Serialize(dbObject.Mode, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter injectionStatusFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
-            writer.AddSerializerHeader("InjectionStatus", injectionStatusFormatter.Version);
-            injectionStatusFormatter.Serialize(dbObject.InjectionStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // Sections are written in a fixed order: Parent, Mode, InjectionStatus.
+            WriteSection(ParentSection, CreateParentFormatter(), obj, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(ModeSection, CreateModeFormatter(), dbObject.Mode, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(InjectionStatusSection, CreateInjectionStatusFormatter(), dbObject.InjectionStatus, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -125,5 +101,41 @@
         {
             get { return 1; }
         }
+
+        private IDbTextFormatter CreateParentFormatter()
+        {
+            return new DbObjectTextFormatter(m_primitiveFormatterFactory);
+        }
+
+        private IDbTextFormatter CreateModeFormatter()
+        {
+            IPrimitiveTextFormatter<GlobalInjectionMode> modeTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<GlobalInjectionMode>();
+            return new DbDataValidListTextFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, modeTextFormatter);
+        }
+
+        private IDbTextFormatter CreateInjectionStatusFormatter()
+        {
+            IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+            return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
+        }
+
+        private static void ReadSection(string name, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // An absent section is not an error; the target keeps the values it already has.
+            AttributeReader.SerializerInfo subSerializerInfo;
+            if (reader.FindSerializer(name, serializerInfo, out subSerializerInfo))
+            {
+                formatter.Deserialize(target, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        private static void WriteSection(string name, IDbTextFormatter formatter, object target, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // Each AddSerializerHeader must be paired with AddSerializerFooter so that the reader
+            // can delimit the section.
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(target, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
     }
 }
